Robot tricks can come back on in the middle of an idle animation. When a robot message arrives shortly before the idle timer finishes, tricks are switched off as the timer finishes, then switched on again moments later by the re-enable still waiting from that earlier message. A message from before the timer finished should no longer turn tricks on after it. Messages that arrive once the timer has finished should still bring tricks back after the usual one-second delay, and the idle-ended notification should keep firing for every message, as it does today.

Two things write to AreTricksEnabled here, and they do not know about each other. HandleFinished sets it to false the moment the idle timer finishes. Every async message from the robot starts ReEnableTricksAfterDelay, which waits one second and then sets it to true if ShouldReEnableTricks agrees. Nothing connects the waiting coroutine to a timer finish that happens while it waits, so the later write wins even though it answers an older event.

The window is easy to reach because only a MacroEmitMessage goes through StartSubsequentIdleLoop. Any other async message leaves the timer running towards its finish and still starts the one-second wait. Take such a message at 0.0 seconds and a timer finish at 0.5. Under the present lines tricks go off at 0.5 and, provided ShouldReEnableTricks returns true, come back on at 1.0, half a second into what is probably the idle animation. With the change, the coroutine wakes at 1.0, sees that the timer has finished since its message, and leaves tricks off.

What I need is for a waiting re-enable to know whether it is stale. A count of timer finishes gives exactly that. HandleFinished increments it, the message handler passes the current value into the coroutine, and after the wait the coroutine acts only if the value is still the same. In the example the message carries 0, the finish moves the count to 1, and the comparison fails. If no finish falls in the second, both sides are equal and the decision rests on ShouldReEnableTricks alone, as it does now.

A simple boolean, set on finish and cleared on the next message, looks cheaper but gets one sequence wrong. Suppose a message comes at 0.0, the timer finishes at 0.5 and a second message comes at 0.8. The boolean is clear again by the time the first coroutine wakes at 1.0, so tricks would return only 0.2 seconds after the message that justified it. With the count, the first coroutine holds 0 against a current 1 and does nothing, while the second holds 1 and re-enables at 1.8, a full second after its own message.

I also considered stopping the coroutine from HandleFinished. Each message starts its own, so several can be waiting at once and a single stored handle would not cover them. Stopping every coroutine on the component would work today but would also catch any unrelated one added later. Allowing only one pending wait, restarted by each message, is worse still: a robot sending messages less than a second apart would keep pushing the moment back and tricks might never return. The count leaves overlapping waits as they are and only filters out the outdated ones.

The same-frame cases fall out of the ordering. If the message is handled before the finish, it carries the old count and is void. If it is handled after, it carries the new count and is honoured. The argument is evaluated when StartCoroutine is called, not after the delay, so the captured value really belongs to the message. One consequence is that tricks now stay off until a message arrives after the finish; that is what happens already whenever no message is pending at that moment.

SendAnimationEnded stays unconditional. MainAnalytics subscribes to IdleAnimationEnded, and changing when that event fires is a separate question from when tricks are allowed. A message that arrives during the animation also still re-enables tricks after its delay, whatever its type, because that is the stated rule for messages. The comments that say every message re-enables tricks do become inaccurate, so the one at the top and the one in the message handler need the exception spelled out.

A test should pin down three sequences, with ShouldReEnableTricks returning true. A message followed by a finish within the second must leave AreTricksEnabled false once the second has passed. A message with no finish during the wait must set it to true. A message, a finish and another message must keep it false until one second after the last message. In each sequence IdleAnimationEnded should be raised once per message.

@@ -2,8 +2,9 @@
  * Drives the robot's idle animations in a scene. Awake parses each animation's Macro and hooks up
  * the timer and the connection. The first connection initialization builds an IdleMonitor over the
  * drag touches and an IdleAnimationController that shares this timer and animation list. The timer
- * finishing switches tricks off. Any async message from the robot re-enables tricks after a delay
- * and raises IdleAnimationEnded, and a macro emit also restarts the timer with the shorter
+ * finishing switches tricks off and voids any re-enable still waiting from an earlier message. Any
+ * async message from the robot raises IdleAnimationEnded and re-enables tricks after a delay, unless
+ * the timer finishes during that delay. A macro emit also restarts the timer with the shorter
  * follow-up duration.
  */
 using UnityEngine;
@@ -61,6 +62,13 @@
         /// </summary>
         private bool _initialized = false;
 
+        /// <summary>
+        /// How many times the idle timer has finished. A delayed re-enable of tricks compares this
+        /// with the value from when its message arrived, to tell whether the timer has finished in
+        /// the meantime.
+        /// </summary>
+        private int _timerFinishCount = 0;
+
         private DeviceOrientationBehaviour _deviceOrientation = null;
 
 		void Awake()
@@ -93,19 +101,23 @@
 
         private void HandleFinished(object sender, EventArgs e)
         {
+            // Moving the count on voids every re-enable that is still waiting, so a message from
+            // before this point cannot switch tricks back on during the idle animation.
+            _timerFinishCount++;
             _trickControl.AreTricksEnabled = false;
         }
 
 		private void Ollie_ReceivedAsyncMessage(IRobot robot, AsyncMessage message)
         {
-            // Every async message re-enables tricks and raises IdleAnimationEnded, but only a
-            // macro emit message restarts the idle timer.
+            // Every async message raises IdleAnimationEnded and asks for tricks to be re-enabled,
+            // but only a macro emit message restarts the idle timer. The request lapses if the
+            // timer finishes before the delay is over.
             if (message is MacroEmitMessage)
             {
                 StartSubsequentIdleLoop();
             }
 
-            StartCoroutine(ReEnableTricksAfterDelay());
+            StartCoroutine(ReEnableTricksAfterDelay(_timerFinishCount));
 
             SendAnimationEnded();
         }
@@ -118,11 +130,20 @@
             }
         }
 
-        private IEnumerator ReEnableTricksAfterDelay()
+        /// <summary>
+        /// Switches tricks back on a second after a robot message.
+        /// </summary>
+        /// <param name="finishCountAtMessage">
+        /// The timer finish count at the moment the message arrived.
+        /// </param>
+        private IEnumerator ReEnableTricksAfterDelay(int finishCountAtMessage)
         {
             yield return new WaitForSeconds(1f);
 
-            if (ShouldReEnableTricks())
+            // A different count means the timer finished during the wait and switched tricks off
+            // for a new idle animation. Only a message that arrives after that may undo it.
+            bool isStillCurrent = finishCountAtMessage == _timerFinishCount;
+            if (isStillCurrent && ShouldReEnableTricks())
             {
                 _trickControl.AreTricksEnabled = true;
             }
